When the verse tree is given a reference that names several verses, only the first one is selected. Nothing shows that the passage goes on, and the later verses can sit below the visible part of the tree. Once the reader picks another verse, the starting passage is lost from sight altogether.

Every verse the reference names, including a lone one, should stand out in the tree and keep doing so while the reader moves around. The whole passage should be in view at the start when it fits. The first verse must still be the selected one, and what reaches the Verse Guide must not change.

SetBibleReference receives a full BibleReference, yet the tree shows only one verse of it. In the loop, a verse row is compared with the reference's ChapterID and a single verse number, and the matching node becomes chosen. That node is then made visible and selected. The other verses the reference names are never looked at, so the user sees a passage reduced to its opening verse.

The comment above the loop gives the case exactly: chapter 3 with verses 16 and 17. Today the row with ChapterID 3 and VerseID 16 becomes the selected node, and the row with VerseID 17 is added as a plain node like any other. If 16 lands on the bottom line of the tree, 17 is out of sight, because EnsureVisible is called for 16 alone. With the new lines both rows satisfy NamesVerse, both nodes take the marking colours, and 17 is scrolled into view before 16 is.

A WinForms TreeView holds just one selected node, so selecting the whole passage is not open to me without replacing the control or imitating multiple selection. It would also confuse the meaning of a pick, since the AfterSelect handler deals with one node at a time. Marking the nodes is the lighter route: the selection keeps its present meaning, and the marks show the passage that was set. They belong to the nodes rather than to the selection, so they remain when the user goes on to another verse. That is also why a lone verse is marked: the starting point stays findable after the user moves away.

For the look I prefer colours to a bold font. TreeView measures node text with the control's own font, so a bold NodeFont can end up clipped at the right edge. SystemColors.Info with SystemColors.InfoText is a pair meant to be read together, and it follows the user's colour scheme, which a fixed tint would not. The selected node is drawn with the normal selection highlight over its marking, so verse 16 looks selected at first and shows its mark once the selection moves elsewhere. This needs the System.Drawing namespace, which any WinForms project very probably references already.

Scrolling depends on order. EnsureVisible scrolls only as far as it must to bring a node into view, so I call it for the last marked verse first and for the chosen verse afterwards. If the passage fits, both ends are visible when the two calls are done. If it is longer than the tree, the second call wins and the selected first verse is on screen, which is the more useful end to keep. For a reference with a single verse both calls concern the same node, and the second has nothing left to do.

Some references need care. One that names no verses still selects verse 0 of the chapter, and since the loop in NamesVerse finds nothing, no node is marked and lastMarked stays null, hence the check before it is used. Verses 16 and 18 mark just those two and leave 17 plain, because each row is tested against the named verses and not against a range. If the first verse has no row, chosen remains null and nothing is scrolled or selected, as now, though any other named verse that does have a row is still marked.

NamesVerse walks Verses by index, relying only on the count and the indexer. It compares the chapter first, so the walk happens only for rows of the reference's own chapter. Nothing here alters what the guide receives: setting SelectedNode in code still raises AfterSelect with an Unknown action, which the handler skips, and neither colouring nor scrolling selects anything. The work item creates the control through Items.AddNew, which is unaffected as well.

A test should set chapter 3 with verses 16 and 17 and check that 16 is the selected node, that both carry the Info background, and that 15, 18 and verse 16 of another chapter do not. A second should set a reference without verses and expect verse 0 selected and no node marked. A third should select a different verse afterwards and confirm that the marks are still there.

@@ -4,10 +4,13 @@
  * SetBibleReference fills the tree from the presenter's chapter-verse table, and each node keeps
  * its DataRow in Tag. SelectedBibleReference rebuilds a reference from that row. The select
  * handler ignores selections made in code, so filling the tree never calls back into the guide.
+ * Every verse the reference names is marked with a colour of its own, which stays when the user
+ * moves the selection to another verse.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -62,7 +65,8 @@
         #region IVerseTreePicker Members
 
         /// <summary>
-        /// Fills the tree with the chapters and verses of the reference's book and selects the reference
+        /// Fills the tree with the chapters and verses of the reference's book, marks the verses the
+        /// reference names and selects the first of them
         /// </summary>
         public void SetBibleReference(BibleReference bibleReference)
         {
@@ -71,6 +75,7 @@
             presenter.WorkItem.Reference = bibleReference;
             Dictionary<int, TreeNode> chapters = new Dictionary<int, TreeNode>();
             TreeNode chosen = null;
+            TreeNode lastMarked = null;
             // The first verse of the reference is selected, or verse 0 when the reference names
             // none. For chapter 3 with verses 16 and 17, the row with ChapterID 3 and VerseID 16
             // is chosen.
@@ -92,6 +97,11 @@
                 else
                 {
                     chapters[parentID].Nodes.Add(node);
+                    if (NamesVerse(bibleReference, row))
+                    {
+                        MarkNode(node);
+                        lastMarked = node;
+                    }
                     if ((int)row["ChapterID"] == bibleReference.ChapterID && (int)row["VerseID"] == verse)
                         chosen = node;
                 }
@@ -99,6 +109,10 @@
             tree.EndUpdate();
             if (chosen != null)
             {
+                // The last marked verse is brought into view first. A passage that fits in the tree
+                // then shows whole, and a longer one still shows the selected verse.
+                if (lastMarked != null)
+                    lastMarked.EnsureVisible();
                 // EnsureVisible expands the chapter. Setting SelectedNode here raises AfterSelect
                 // with an Unknown action, which the handler skips.
                 chosen.EnsureVisible();
@@ -120,6 +134,33 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the verse row is one of the verses the reference names
+        /// </summary>
+        private static bool NamesVerse(BibleReference bibleReference, DataRow row)
+        {
+            if ((int)row["ChapterID"] != bibleReference.ChapterID)
+                return false;
+            int verseID = (int)row["VerseID"];
+            for (int i = 0; i < bibleReference.Verses.Count; i++)
+            {
+                if (bibleReference.Verses[i] == verseID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the node the colours of a verse named by the reference
+        /// </summary>
+        private static void MarkNode(TreeNode node)
+        {
+            // Colours are used and not a bold font, because the tree measures node text with its own
+            // font and would clip bold text.
+            node.BackColor = SystemColors.Info;
+            node.ForeColor = SystemColors.InfoText;
+        }
+
+        /// <summary>
         /// A verse the user picks becomes the guide's reference
         /// </summary>
         private void tree_AfterSelect(object sender, TreeViewEventArgs e)
